The late-bound helper can only read and write plain properties. A COM property that takes an argument, such as an item looked up by name or position, cannot be reached: the typed getters accept no index and the setter passes nothing but the value. Callers need to get and set such properties, with a failure still naming the property, while existing property access behaves exactly as it does now.

SetProperty builds its argument array as exactly one element, the value, and hands it to InvokeMember. A getter such as GetBooleanProperty takes only a type, a property name and a target, so its signature has no room for an index either. A parameterised COM property needs those extra arguments to say which element is meant. Passing an array as the value does not help, because the array becomes the single element and reaches the object as the value itself.

On the write side I move the body of SetProperty into SetIndexedProperty, which takes an index array before the value, and SetProperty calls it with an empty index. The alternative is a second setter with its own copy of the error handling, but two copies could drift apart. The order of arguments matters: for a property put the value comes last, after every index. Setting TableRowIndex to 3 sends { 3 } under the present lines, and it still sends { 3 } when the index is empty. Setting a property called Item at "Total" to 5 can only send { 5 } today, which loses the key; with the index { "Total" } it sends { "Total", 5 }.

On the read side I add GetIndexedProperty, which passes the index array straight to InvokeMember and returns the raw object. I do not want to stretch GetObjectProperty for this. The application class casts its EnabledTables result directly to string[], so that method probably has to keep a null result safe for such a cast. For an indexed element a null should reach the caller as null, since a missing element is worth telling apart from an empty one. A caller who needs an int or a string converts the result, much as Document already does around CallMethodNoParams. A COMException is wrapped in a message naming the property, in line with the convention the header describes.

One detail in the setter deserves care. The header says that exceptions other than COMException do not simply pass through SetProperty, so a mistake made while assembling the arguments could be altered or hidden if it happened inside the try. I therefore build the array before the try, and a null index fails at once with a NullReferenceException. The header also needs correcting, because it names SetProperty as the only exception to the rule and says that every getter converts its result; neither holds once the indexed pair exists.

A test can use an ordinary managed class with an indexer, since InvokeMember works on those too, with "Item" as the property name. It should pin down that a value written at one key is read back at that key and not at another, that two index arguments keep their order with the value last, that a stored null is read back as null, and that a plain property set through SetProperty still receives its value.

@@ -1,10 +1,10 @@
 /*
  * Collects the reflection calls that drive the COM objects by name: resolving a type from a
  * ProgID, creating an instance, reading and setting properties and invoking methods through
- * Type.InvokeMember. Each getter converts the raw result to a fixed .NET type, and several
- * substitute a default when the object returns null. A COMException is rethrown as a new
- * COMException whose message names the member, with the original kept as the inner exception.
- * Other exceptions pass through, except in SetProperty.
+ * Type.InvokeMember. Each getter but GetIndexedProperty converts the raw result to a fixed .NET
+ * type, and several substitute a default when the object returns null. A COMException is rethrown
+ * as a new COMException whose message names the member, with the original kept as the inner
+ * exception. Other exceptions pass through, except in the property setters.
  */
 using System;
 using System.Globalization;
@@ -64,6 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a property that takes arguments, such as an item looked up by name or position.
+        /// The raw result is returned, so a null element stays null.
+        /// </summary>
+        internal static object GetIndexedProperty(Type type, string property, object target, object[] index)
+        {
+            try
+            {
+                return type.InvokeMember(property, BindingFlags.GetProperty, null, target, index);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(string.Format("Unable to get the Indexed Property. ({0})", property), ex);
+            }
+        }
+
         internal static bool GetBooleanProperty(Type type, string property, object target)
         {
             try
@@ -82,10 +98,24 @@
 
         internal static void SetProperty(Type type, string property, object target, object value)
         {
-            try
-            {
-                // The value is the single argument of the property put.
-                object[] parameters = { value };
+            // Without an index the value is the single argument of the property put.
+            SetIndexedProperty(type, property, target, new object[0], value);
+        }
+
+        /// <summary>
+        /// Sets a property that takes arguments; index holds them in the order the property
+        /// declares them.
+        /// </summary>
+        internal static void SetIndexedProperty(Type type, string property, object target, object[] index, object value)
+        {
+            // A property put expects the value last, after all index arguments. The array is built
+            // outside the try so that a null index is not caught below.
+            var parameters = new object[index.Length + 1];
+            index.CopyTo(parameters, 0);
+            parameters[index.Length] = value;
+
+            try
+            {
                 type.InvokeMember(property, BindingFlags.SetProperty, null, target, parameters);
             }
             catch (COMException ex)
